On rack layouts, a sample table with no configured order is sorted by the tube position automatically, but doing so permanently switches ordering on in the report item. Later containers then inherit the first container's order column, and the calculation log reports that ordering as if the user had configured it. Generating one container's table should not influence the next: the report item's order settings must be unchanged afterwards, each container should be sorted by its own position column, and the log should show the configured settings and say separately when rack ordering was applied.

The trouble sits in ApplyRackRowOrderingIfShould. When the layout is a rack, a reference position column exists and the user has no order enabled, it writes Order, OrderByColumn and OrderByColumnSpecified straight into SampleTable. That object is the report item handed to the constructor, not a copy made for one container, and nothing in GetTableData puts the old values back. An ordering decided for one container therefore becomes the setting of the whole table.

The method's own guard makes this worse. It acts only while SampleTable.IsOrderEnabled is false. IsOrderEnabled is probably derived from the very properties being written, so after the first rack container it reads true and the guard treats the automatic order as an explicit user choice. From then on the order column is never set again, whatever columns the next container supplies.

Take a rack layout with three columns, the reference position column at index 2, and ordering switched off. For container 0 the settings log says "Order Enabled: False", and then GetTableData sets Order to true and OrderByColumn to 3. For container 1 the same log line says "Order Enabled: True", although the user has configured nothing. The comment above LogTableSettings, which promises the configured settings, holds only for the first such container.

The second input worth considering is a container whose columns come out differently. If container 1 had the position column at index 0, the present code would still sort it by column 3, left over from container 0, where the right answer is 1. Whether columns really vary by container depends on the derived classes. Two of them supply EnumerateColumns, and it is asked anew for every container, so I would rather not rely on the result being constant.

There is also a consequence outside generation. The Specified suffix suggests a settings class that is serialized, so a report item saved after a run could probably carry an order nobody chose. I do not need that to be certain to want the values restored, but it is a good reason not to leave them changed.

The cleanest design would give the order engine its order as an argument, or give it a private copy of the settings. GetOrderer passes SampleTable to SampleTableOrderEngine, and changing that constructor reaches beyond this class. Copying the report item would need a copy operation I have no evidence of, and a hand-written partial copy would silently lose any property it missed. So I borrow the settings: remember the three values, set the rack ones, order the rows, and restore in a finally block.

All three values have to be remembered, not merely Order set back to false. A report item may have Order set to true with no column specified, or a column number present while ordering is off. Writing fixed defaults back would lose those. The finally block matters as well, because an exception from the order engine would otherwise leave the temporary order behind for the next container, which is the same leak by another route.

I keep the borrowed period as short as possible. The orderer is built and run inside it, because it reads the settings, and filtering now happens before it. A container whose filter removes every row returns its note without touching the order settings at all. This does mean the orderer is constructed after filtering instead of before. Its constructor probably only stores its arguments, but that is worth a quick check. The result of Order should also be materialized already, since its Rows expose a Count that the limit step uses.

The conditions for automatic ordering stay what they are: a rack layout, the first position column of type Reference, and no order enabled by the user. FindRackOrderColumn returns that column or null, and GetOrderedContent chooses between plain ordering and rack ordering. With null the order engine still runs exactly as configured, so an explicit user order goes through the same engine as before. OrderByColumn remains the array index plus one. OrderBySequence is not written today and I leave it alone, so a configured direction continues to apply to rack ordering too.

With the settings restored, the log needs one more thing. Every container now reports its order as off, and yet a rack table comes out sorted, which would puzzle anyone reading the calculation log. I therefore write a separate "Rack Order Settings" summary while the borrowed values are in force, using the same EnumerateOrderSettings as the configured section. In the first example both containers log "Order Enabled: False" up front, and each then logs the rack section with ordering enabled on column 3. In the second example container 1 is sorted on column 1.

The other piece of state carried between containers is ZContainerNum. The helpers read it implicitly, so each gives a sensible result only after GeneratePrivate has assigned it. That is not a wrong result today, because the assignment comes first, but it is the same habit of passing per-container facts through shared members. Since GetTableData is being reworked anyway, I pass zContainerNum through the helpers that need it: content building, row enumeration, the empty table data, the filter, the filter note and the memory cleanup.

I still assign ZContainerNum at the start of GeneratePrivate. The derived classes and the inherited members, such as the logging and thumb plot helpers, may well read it, and removing the assignment would break them without any compile error. Values do not change here, since the argument and the property hold the same number. The abstract EnumerateColumns contract is untouched too, so the existing derived generators compile as they are.

Some of the comments state the old facts and have to move with the code. The file header says the helpers depend on ZContainerNum being set, and lists rack ordering as a step ahead of filtering. The constructor summary says the order settings may later be changed by rack ordering. The remark about logging before rack ordering explains itself by sequence, whereas the real guarantee now comes from the settings being put back.

A test should generate two rack containers from one generator with no order configured, and check that Order, OrderByColumn and OrderByColumnSpecified hold their starting values after each. It should cover a starting state with a column number present while ordering is off, and columns that move between the two containers. An order engine failure should leave the settings restored, and an explicit user order should survive with no rack section in the log. The last case is a filter that removes every row: it should still return the note with the "_Note" id.

@@ -1,11 +1,13 @@
 /*
  * Builds one sample table per Z container. A derived class supplies the columns,
  * SampleTableContentBuilder turns the layout's rows for that container into headers and rows, and
- * the result then goes through rack ordering, filtering, ordering and a row limit before it is
- * copied into a SampleTableData. ZContainerNum is set at the start of GeneratePrivate and read by
- * the helper methods, so they only give sensible results after that assignment. Settings, steps
- * and outcomes go to the calculation log. When no rows are built, an empty table is returned
- * instead, and when the filter removes every row a text note is returned instead.
+ * the result then goes through filtering, ordering and a row limit before it is copied into a
+ * SampleTableData. On rack layouts without a configured order the rows are ordered by the tube
+ * position; the report item's order settings are borrowed for that step and put back afterwards,
+ * so every container starts from the configured settings. The helper methods take the container
+ * number as an argument. Settings, steps and outcomes go to the calculation log. When no rows are
+ * built, an empty table is returned instead, and when the filter removes every row a text note is
+ * returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null session data, so AnalysisSessionData is never
-        /// null afterwards. The report item is kept as SampleTable, and its order settings may
-        /// later be changed by rack ordering.
+        /// null afterwards. The report item is kept as SampleTable. Rack ordering changes its
+        /// order settings only while the rows of one container are ordered, then restores them.
         /// </summary>
         protected SampleTableGeneratorBase(IGeneratorContext context, AnalysisSessionData analysisSessionData, SampleTableBase reportItem, bool evaluateIfExcluded)
             : base(context, reportItem, evaluateIfExcluded)
@@ -52,17 +54,19 @@
         /// </summary>
         protected override IEnumerable<ITableData> GeneratePrivate(int zContainerNum)
         {
+            // Set for inherited members and derived classes. The helpers of this class are handed
+            // the number instead of reading it from here.
             ZContainerNum = zContainerNum;
-            var sampleTableDataId = GetReportItemId(ZContainerNum);
-
-            // This runs before rack ordering, so the logged order settings are the ones
-            // configured, not any ordering switched on automatically later.
+            var sampleTableDataId = GetReportItemId(zContainerNum);
+
+            // Rack ordering restores the settings it borrows, so the logged order settings are
+            // the configured ones for every container, not only for the first.
             LogTableSettings();
 
             // The columns are materialized once so that content building, filtering, ordering and
             // the Array.IndexOf lookup in rack ordering all see the same column instances.
             var columns = EnumerateColumns().ToArray();
-            var sampleTableContent = GetSampleTableContent(columns, sampleTableDataId);
+            var sampleTableContent = GetSampleTableContent(zContainerNum, columns, sampleTableDataId);
 
             if (!sampleTableContent.Rows.Any())
             {
@@ -71,11 +75,11 @@
             }
             else
             {
-                var sampleTableData = GetTableData(columns, sampleTableContent, sampleTableDataId);
+                var sampleTableData = GetTableData(zContainerNum, columns, sampleTableContent, sampleTableDataId);
 
                 // Runs only after a non-empty table has been generated, so an empty container
                 // never triggers a collection.
-                DoMemoryCleanup();
+                DoMemoryCleanup(zContainerNum);
 
                 yield return sampleTableData;
             }
@@ -90,51 +94,92 @@
         /// The steps run in a fixed order: filter, then order, then limit. The limit therefore
         /// keeps the first rows of the sorted result, not of the raw layout order.
         /// </summary>
-        private ITableData GetTableData(SampleTableColumnBase[] columns, SampleTableContent sampleTableContent, string sampleTableDataId)
-        {
-            // This must run before the orderer is built, because it can switch ordering on in the
-            // SampleTable settings that the orderer reads.
-            ApplyRackRowOrderingIfShould(columns);
-
-            var filterer = GetFilter(columns);
-            var orderer = GetOrderer(columns);
+        private ITableData GetTableData(int zContainerNum, SampleTableColumnBase[] columns, SampleTableContent sampleTableContent, string sampleTableDataId)
+        {
+            var filterer = GetFilter(zContainerNum, columns);
 
             var filteredContent = filterer.Filter(sampleTableContent);
             if (!filteredContent.Rows.Any())
             {
                 // Instead of an empty table, a text element carrying the filter's own explanation
                 // is returned.
-                return GetFilterErrorElement(sampleTableDataId, filterer.GetFilterError(sampleTableContent));
-            }
-
-            filteredContent = orderer.Order(filteredContent);
-
-            filteredContent = GetLimitedContent(filteredContent);
-
-            var sampleTableData = GetEmptySampleTableData();
+                return GetFilterErrorElement(zContainerNum, sampleTableDataId, filterer.GetFilterError(sampleTableContent));
+            }
+
+            var orderedContent = GetOrderedContent(columns, filteredContent);
+            var limitedContent = GetLimitedContent(orderedContent);
+
+            var sampleTableData = GetEmptySampleTableData(zContainerNum);
 
             ApplyThumbPlotSettings(sampleTableData);
-            ApplySampleTableContent(sampleTableData, filteredContent);
+            ApplySampleTableContent(sampleTableData, limitedContent);
 
             return sampleTableData;
         }
 
-        private void ApplyRackRowOrderingIfShould(SampleTableColumnBase[] columns)
-        {
+        /// <summary>
+        /// Orders the rows by the rack tube position when rack ordering applies, and otherwise by
+        /// the configured settings alone.
+        /// </summary>
+        private SampleTableContent GetOrderedContent(SampleTableColumnBase[] columns, SampleTableContent content)
+        {
+            var rackTubePosition = FindRackOrderColumn(columns);
+
+            return rackTubePosition == null
+                ? GetOrderer(columns).Order(content)
+                : GetRackOrderedContent(columns, rackTubePosition, content);
+        }
+
+        /// <summary>
+        /// Returns the column that rack ordering sorts by, or null when rack ordering does not
+        /// apply to this table.
+        /// </summary>
+        private PositionColumn FindRackOrderColumn(SampleTableColumnBase[] columns)
+        {
+            // Ordering is forced only for rack layouts and only when the user has not already
+            // enabled ordering, so an explicit user order is left alone.
+            if (!GeneratorContext.GetIsRack() || SampleTable.IsOrderEnabled)
+            {
+                return null;
+            }
+
             // Only the first reference-type position column counts. Other position column types
             // never trigger rack ordering.
-            var rackTubePosition = columns.OfType<PositionColumn>()
+            return columns.OfType<PositionColumn>()
                 .FirstOrDefault(c => c.Type == PositionColumnType.Reference);
-
-            // Ordering is forced only for rack layouts and only when the user has not already
-            // enabled ordering, so an explicit user order is left alone.
-            if (GeneratorContext.GetIsRack() && rackTubePosition != null && !SampleTable.IsOrderEnabled)
+        }
+
+        /// <summary>
+        /// The orderer takes its order from the SampleTable settings, so they are borrowed for
+        /// this one call. The report item is shared by all containers, therefore the configured
+        /// values are put back even when ordering fails.
+        /// </summary>
+        private SampleTableContent GetRackOrderedContent(
+            SampleTableColumnBase[] columns, PositionColumn rackTubePosition, SampleTableContent content)
+        {
+            // All three are kept, because a column can be configured while ordering is off.
+            var configuredOrder = SampleTable.Order;
+            var configuredOrderByColumn = SampleTable.OrderByColumn;
+            var configuredOrderByColumnSpecified = SampleTable.OrderByColumnSpecified;
+
+            try
             {
                 SampleTable.Order = true;
                 // OrderByColumn is 1-based: a position column at array index 2 gives OrderByColumn
                 // 3.
                 SampleTable.OrderByColumn = Array.IndexOf(columns, rackTubePosition) + 1;
                 SampleTable.OrderByColumnSpecified = true;
+
+                LogRackOrderSettings();
+
+                // The orderer is built only now, after the borrowed settings are in place.
+                return GetOrderer(columns).Order(content);
+            }
+            finally
+            {
+                SampleTable.Order = configuredOrder;
+                SampleTable.OrderByColumn = configuredOrderByColumn;
+                SampleTable.OrderByColumnSpecified = configuredOrderByColumnSpecified;
             }
         }
 
@@ -145,32 +190,32 @@
             LogIncludedColumns(sampleTableData);
         }
 
-        private SampleTableData GetEmptySampleTableData() =>
+        private SampleTableData GetEmptySampleTableData(int zContainerNum) =>
             new SampleTableData
             {
-                Id = GetReportItemId(ZContainerNum),
-                Title = SampleTable.Title.ApplyMacros(ZContainerNum),
-                SheetName = SampleTable.SheetName.ApplyMacros(ZContainerNum),
+                Id = GetReportItemId(zContainerNum),
+                Title = SampleTable.Title.ApplyMacros(zContainerNum),
+                SheetName = SampleTable.SheetName.ApplyMacros(zContainerNum),
                 RepOrientation = (RepOrientation)SampleTable.RepOrientation,
-                ZContainerIndex = ZContainerNum,
+                ZContainerIndex = zContainerNum,
                 IncludeHeader = SampleTable.IncludeHeader,
                 // The sample and position columns stand among the table's own columns.
                 SampleColumnName = null,
                 PositionsColumnName = null
             };
 
-        private SampleTableContent GetSampleTableContent(SampleTableColumnBase[] columns, string sampleTableDataId)
+        private SampleTableContent GetSampleTableContent(int zContainerNum, SampleTableColumnBase[] columns, string sampleTableDataId)
         {
             var sampleTableLogger = LogSummary("Data generation started");
 
             // Columns without content are not passed to the builder, so they get no header and no
             // cells.
             var includedColumns = columns.Where(x => x.HasContent).ToArray();
-            var rowEnumerator = CreateSampleTableRowEnumerator();
+            var rowEnumerator = CreateSampleTableRowEnumerator(zContainerNum);
 
             var content = new SampleTableContentBuilder(
                     CreateColumnFactory(sampleTableDataId, sampleTableLogger),
-                    includedColumns, ZContainerNum)
+                    includedColumns, zContainerNum)
                 .Build(rowEnumerator.Enumerate());
 
             sampleTableLogger.Write(
@@ -182,8 +227,8 @@
             return content;
         }
 
-        private SampleTableRowEnumerator CreateSampleTableRowEnumerator() => new SampleTableRowEnumerator(
-            GeneratorContext.GetLayout(), ZContainerNum, SampleTable.Types);
+        private SampleTableRowEnumerator CreateSampleTableRowEnumerator(int zContainerNum) => new SampleTableRowEnumerator(
+            GeneratorContext.GetLayout(), zContainerNum, SampleTable.Types);
 
         private ColumnBuilderFactory CreateColumnFactory(string reportItemId, ICalculationLoggerBase logger) => new ColumnBuilderFactory(
             GeneratorContext,
@@ -213,14 +258,14 @@
                 CsvContains(reportContents.SampleTableIds, Id);
         }
 
-        private ITableData GetFilterErrorElement(string reportId, string errorMessage)
+        private ITableData GetFilterErrorElement(int zContainerNum, string reportId, string errorMessage)
         {
             // The note's Id is the table id with "_Note" appended, so an id "T1" gives "T1_Note".
             return new TextData
             {
                 Id = reportId + "_Note",
                 Text = errorMessage,
-                SheetName = SampleTable.SheetName.ApplyMacros(ZContainerNum)
+                SheetName = SampleTable.SheetName.ApplyMacros(zContainerNum)
             };
         }
 
@@ -244,8 +289,8 @@
             return new SampleTableContent(content.Headers, rows);
         }
 
-        private SampleTableFilterEngine GetFilter(IReadOnlyList<SampleTableColumnBase> columns) =>
-            new SampleTableFilterEngine(GeneratorContext, AnalysisSessionData, SampleTable, Logger, GetEvaluator().ForContainer(ZContainerNum), columns);
+        private SampleTableFilterEngine GetFilter(int zContainerNum, IReadOnlyList<SampleTableColumnBase> columns) =>
+            new SampleTableFilterEngine(GeneratorContext, AnalysisSessionData, SampleTable, Logger, GetEvaluator().ForContainer(zContainerNum), columns);
 
         private SampleTableOrderEngine GetOrderer(IReadOnlyList<SampleTableColumnBase> columns) =>
             new SampleTableOrderEngine(GeneratorContext, AnalysisSessionData, SampleTable, Logger, columns);
@@ -306,6 +351,16 @@
             LogSettings(logger, "Order Settings", EnumerateOrderSettings());
         }
 
+        /// <summary>
+        /// Logs the order settings, column included, as they stand while rack ordering has
+        /// borrowed them. They get a summary of their own, so that an automatic order is not
+        /// mistaken for a configured one.
+        /// </summary>
+        private void LogRackOrderSettings()
+        {
+            LogSettings(LogSummary("Rack Order Settings"), EnumerateOrderSettings());
+        }
+
         private IEnumerable<string> EnumerateOrderSettings()
         {
             yield return $"Order Enabled: {SampleTable.IsOrderEnabled}";
@@ -345,10 +400,10 @@
         /// Containers 0, 5, 10 and so on satisfy the modulo test, so a forced collection follows
         /// every fifth container, starting with the first.
         /// </summary>
-        private void DoMemoryCleanup()
+        private void DoMemoryCleanup(int zContainerNum)
         {
             //clean up garbage every 5 containers processed
-            if (ZContainerNum % 5 == 0)
+            if (zContainerNum % 5 == 0)
             {
                 GC.Collect();
             }
